All queued jobs in a nation's arsenal share one running time. When a job that comes earlier in the order is queued, or the current one drops out, the next job inherits seconds spent on a different rocket. A small rocket can finish almost at once while the big one starts over.

Each job should count only its own work, and one that is pushed aside should resume where it stopped. It should also be possible to withdraw a single queued build or take-apart, not only all of them. Job order and the save format stay, so a save still carries only the current job's time.

The arsenal measures all work with one field, jobTime. Tick looks for the first type in toBuild, falls back to the first type in toDebuild, adds deltaTime to jobTime and compares the sum with the time that type needs. Nothing records which job the seconds were spent on. That only works as long as the first job found in one Tick is the same as in the last one.

The queue can break that assumption in two ways. Builds run before take-aparts, and lower types before higher ones, so anything queued earlier in that order becomes the current job in the middle of another. Remove can also pull the last queued take-apart of a type out from under the timer. In both cases jobTime keeps its value and is simply charged to whatever comes next.

Take a rocket of index 2, which needs 8 seconds by BUILD_TIME, and let it run for 7. Now queue one of index 0, which needs 4. On the next Tick of 0.1 seconds jobTime becomes 7.1, that is not below 4, and the small rocket is finished after a tenth of a second. Then jobTime goes to 0 and the big one has its full 8 seconds ahead of it again. JobProgress, asked right after queueing, gives 7 / 4, so 1.75, although its own comment promises a share from 0 to 1.

With the seconds kept per type, the same steps come out differently. Index 0 starts at 0 and needs its 4 seconds. Index 2 holds on to its 7, and once the small one is done it needs 1 more. JobProgress reads 0 right after queueing and 7 / 8, or 0.875, when the big one is current again.

The take-apart side has the same fault. Say one rocket each of index 0 and index 2 is queued in toDebuild, and index 0 has had 1.5 of its 2 seconds. If the only rocket of index 0 is then launched, Remove shrinks its queue to 0, and index 2 starts out with 1.5 of its 4 seconds, a progress of 0.375 for work nobody did. It has to start at 0, so Remove must clear the spent seconds whenever no take-apart of that type is left.

The simplest cure would be to set the timer to 0 whenever the current job changes. That stops the free rockets, but it makes queueing a small rocket cost the player seven seconds on the big one, which is the other half of the problem. Another way is to let a started job run to its end before the order applies again. That alters which job is current, and the class comment states the order as builds first, in type order, so I leave it alone. Two arrays by type, buildSpent and debuildSpent, keep the order and keep the work.

One slot per type and direction is enough, not one per queued rocket. Rockets of one type are interchangeable in the queue, since it is only a count, and only one of them can be in work at a time. The rule I hold to is that a type with nothing queued has no seconds. Finishing a rocket sets its slot to 0, dropping the last one of a type does as well, and CancelJobs replaces both arrays.

Withdrawing one rocket belongs to the same piece of work. CancelJobs empties both queues, so a single wrong click can only be undone by giving up everything else too. With the shared timer a single withdrawal would have been one more way to hand seconds to the wrong job, which is why it makes sense only now. I add CancelBuild and CancelDebuild, which return false when nothing of the type is queued, in the same manner as the queueing methods report refusal.

If two of a type are queued and one of them is withdrawn, the seconds stay. Two of index 1 with 3 of 6 seconds spent become one with 3 of 6 spent. I read that as withdrawing the one that has not been started, which is the kinder choice and the only one the counts can express without more state. If the last one is withdrawn, its seconds go with it, and queueing the type again starts from 0.

Both directions now do the same three things when time passes: add to the slot, compare, and on completion clear the slot and lower the count. I put that into one helper, Work, and leave only the change to weapons in Tick. The time beyond what a job needs is still discarded when it finishes, and one call still finishes at most one rocket. NationModel acts on the boolean that Tick returns, so its meaning has to hold, and it does. When nothing is queued Tick returns false as before; it no longer has to reset a timer there, because empty types have no seconds.

The save needs some care. It holds a single float under arsenal.jobTime, and existing saves rest on that. I write the current job's seconds there, through CurrentJobTime, and on loading I give the value to whichever job is first in the loaded queues. This is how the number is already understood, so old saves load with the same current job and the same time. A save from before this that carries an inherited time still finishes that job early, once.

The price is that the seconds of a job that is pushed aside at the moment of saving are not stored, so after loading it starts over. Extra keys could carry them, but then loading would have to cope with saves that lack those keys, and the format would grow for at most one rocket's work per type. I prefer to say it plainly in the class comment. Load also has to replace both arrays before it assigns the value, or an arsenal already in use would keep seconds from the game before.

Callers keep what they use. Progressbar indexes the build queue by type, and the arrays toBuild and toDebuild remain plain counts. A play of one type only, like a wait for several builds of index 0, takes exactly as long as it does now, because a single slot then behaves like the old timer. Whatever screen offers the single withdrawal still has to be wired up, and it has to be checked that the nation leaves its building state cleanly when the last job is withdrawn; it probably does, since it already tests for both queues being empty after a Tick.

Tests should pin the interrupted build first: 7 seconds on index 2, queue index 0, check that a short Tick finishes nothing, that 4 seconds finish the small one, and that 1 more finishes the big one. The same is worth doing for a take-apart interrupted by a build. Then Remove on the last queued take-apart with another type waiting, expecting a progress of 0, and a withdrawal with one and with two of the type queued. A round trip through Save and Load should show the current job's progress unchanged and a job that was pushed aside back at 0.

@@ -3,7 +3,9 @@
 namespace Models {
 	/// <summary>
 	/// The rockets a nation holds by type and the rockets it is building or taking apart. Jobs run one
-	/// at a time, builds first, in type order; Tick advances the current job.
+	/// at a time, builds first, in type order; Tick advances the current job. A job that an earlier one
+	/// pushes aside keeps the work done on it and goes on when its turn comes again; a save holds the
+	/// work on the current job only.
 	/// </summary>
 	public class NationArsenal : ISaveLoad {
 		public const int ROCKET_CAPACITY = 5;
@@ -11,10 +13,13 @@
 		public static readonly float[] BUILD_TIME = { 4f, 6f, 8f };
 		public static readonly float[] DEBUILD_TIME = { 2f, 3f, 4f };
 
+		// Seconds already spent on the rocket in work, by type; 0 for a type with nothing queued.
+		private float[] buildSpent = new float[3];
+		private float[] debuildSpent = new float[3];
+
 		private int[] weapons = new int[3];
 		private int[] toBuild = new int[3];
 		private int[] toDebuild = new int[3];
-		private float jobTime;
 
 		public int TotalRocketCapacity {
 			get { return ROCKET_CAPACITY; }
@@ -60,6 +65,13 @@
 		}
 
 		/// <summary>
+		/// Withdraws one queued build of the type; the work on it is lost if it was the last one.
+		/// </summary>
+		public bool CancelBuild(Weapon.WeaponType type) {
+			return CancelOne(toBuild, buildSpent, (int)type);
+		}
+
+		/// <summary>
 		/// Queues taking apart one rocket of the type if one is left that is not queued already.
 		/// </summary>
 		public bool QueueDebuild(Weapon.WeaponType type) {
@@ -71,31 +83,30 @@
 		}
 
 		/// <summary>
+		/// Withdraws one queued take-apart of the type; the work on it is lost if it was the last one.
+		/// </summary>
+		public bool CancelDebuild(Weapon.WeaponType type) {
+			return CancelOne(toDebuild, debuildSpent, (int)type);
+		}
+
+		/// <summary>
 		/// Advances the current job; true when a rocket was finished or taken apart.
 		/// </summary>
 		public bool Tick(float deltaTime) {
 			int type = FirstJob(toBuild);
-			bool building = type >= 0;
-			if (!building) {
-				type = FirstJob(toDebuild);
-				if (type < 0) {
-					jobTime = 0f;
+			if (type >= 0) {
+				if (!Work(toBuild, buildSpent, BUILD_TIME, type, deltaTime)) {
 					return false;
 				}
-			}
-			jobTime += deltaTime;
-			if (jobTime < (building ? BUILD_TIME[type] : DEBUILD_TIME[type])) {
-				return false;
-			}
-			jobTime = 0f;
-			if (building) {
-				toBuild[type]--;
 				weapons[type]++;
-			} else {
-				toDebuild[type]--;
+				return true;
+			}
+			type = FirstJob(toDebuild);
+			if (type >= 0 && Work(toDebuild, debuildSpent, DEBUILD_TIME, type, deltaTime)) {
 				weapons[type]--;
-			}
-			return true;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -104,15 +115,16 @@
 		public float JobProgress {
 			get {
 				int type = FirstJob(toBuild);
-				if (type >= 0) return jobTime / BUILD_TIME[type];
+				if (type >= 0) return buildSpent[type] / BUILD_TIME[type];
 				type = FirstJob(toDebuild);
-				if (type >= 0) return jobTime / DEBUILD_TIME[type];
+				if (type >= 0) return debuildSpent[type] / DEBUILD_TIME[type];
 				return 0f;
 			}
 		}
 
 		/// <summary>
-		/// Takes a rocket out (launched or lost); a queued take-apart of the type shrinks with it.
+		/// Takes a rocket out (launched or lost); a queued take-apart of the type shrinks with it, and
+		/// the work on it is lost when none is left.
 		/// </summary>
 		public bool Remove(Weapon.WeaponType type) {
 			if (weapons[(int)type] <= 0) {
@@ -122,18 +134,55 @@
 			if (toDebuild[(int)type] > weapons[(int)type]) {
 				toDebuild[(int)type] = weapons[(int)type];
 			}
+			if (toDebuild[(int)type] == 0) {
+				debuildSpent[(int)type] = 0f;
+			}
 			return true;
 		}
 
 		public void CancelJobs() {
 			toBuild = new int[3];
 			toDebuild = new int[3];
-			jobTime = 0f;
+			buildSpent = new float[3];
+			debuildSpent = new float[3];
 		}
 
 		public void Reset() {
 			weapons = new int[3];
 			CancelJobs();
+		}
+
+		// Seconds spent on the current job, 0 when nothing is queued.
+		private float CurrentJobTime {
+			get {
+				int type = FirstJob(toBuild);
+				if (type >= 0) return buildSpent[type];
+				type = FirstJob(toDebuild);
+				return type >= 0 ? debuildSpent[type] : 0f;
+			}
+		}
+
+		// Adds the seconds to the type's job; true when that finishes one rocket, which leaves the queue.
+		private static bool Work(int[] jobs, float[] spent, float[] needed, int type, float deltaTime) {
+			spent[type] += deltaTime;
+			if (spent[type] < needed[type]) {
+				return false;
+			}
+			spent[type] = 0f;
+			jobs[type]--;
+			return true;
+		}
+
+		// Takes one job of the type off the queue; false when there is none.
+		private static bool CancelOne(int[] jobs, float[] spent, int type) {
+			if (jobs[type] <= 0) {
+				return false;
+			}
+			jobs[type]--;
+			if (jobs[type] == 0) {
+				spent[type] = 0f;
+			}
+			return true;
 		}
 
 		private static int FirstJob(int[] jobs) {
@@ -148,7 +197,7 @@
 			info.AddValue("arsenal.weapons", weapons);
 			info.AddValue("arsenal.toBuild", toBuild);
 			info.AddValue("arsenal.toDebuild", toDebuild);
-			info.AddValue("arsenal.jobTime", jobTime);
+			info.AddValue("arsenal.jobTime", CurrentJobTime);
 		}
 
 		/// <summary>
@@ -158,7 +207,17 @@
 			weapons = (int[])info.GetValue("arsenal.weapons", typeof(int[]));
 			toBuild = (int[])info.GetValue("arsenal.toBuild", typeof(int[]));
 			toDebuild = (int[])info.GetValue("arsenal.toDebuild", typeof(int[]));
-			jobTime = info.GetSingle("arsenal.jobTime");
+			buildSpent = new float[3];
+			debuildSpent = new float[3];
+			// The saved seconds belong to the current job.
+			float jobTime = info.GetSingle("arsenal.jobTime");
+			int type = FirstJob(toBuild);
+			if (type >= 0) {
+				buildSpent[type] = jobTime;
+			} else {
+				type = FirstJob(toDebuild);
+				if (type >= 0) debuildSpent[type] = jobTime;
+			}
 			return this;
 		}
 		#endregion
